When a level is lost, the popup first shows a "no more moves" message and keeps the real window hidden for a fixed two seconds. Players cannot skip it, and the wait cannot be tuned without changing code. Worse, the buttons underneath are only made invisible, so a tap during the message can still press a hidden close or replay button.

Players should be able to dismiss the message early with a tap that begins while it is up. Designers should be able to set its length in the inspector, with two seconds as the default. The hidden buttons should not respond while the message covers the window.

The loss flow works like this now. On the first reveal, OnVisibleObj sees a loss with showedNoMoreMoveDialog still false. It stores Time.time in levelLoseDialogTimer, sets the flag and calls EnableNoMoreMovesDialog(true). That call hides every child renderer through OnHideObj and turns on only the noMoreMovesMessage renderer. Update then waits until Time.time - levelLoseDialogTimer > 2.0f. At that point it calls EnableNoMoreMovesDialog(false), which goes back through OnVisibleObj to the real reveal and switches the message off. The only way out of the message is the literal 2.0f, and nothing the player does shortens it.

EnableNoMoreMovesDialog only touches renderers. The tk2dButton components on button_close and button_replay stay enabled, and so do their colliders. A player who taps the screen during those two seconds could press a button they cannot see. That risk matters even more once a tap means "skip", because the skipping tap would most likely land on the window area. So the buttons must be switched off while the message shows. EnableButtons already exists and tolerates a missing button_next, so I can reuse it.

The duration becomes a public float that defaults to 2.0f and replaces the literal. A public bool, on by default, lets a designer turn tap-to-skip off. Both sit next to the existing inspector fields. Neither touches score, star, levelWin or highScoreFlag, which the gameplay interface code sets on this component. Their assignments keep working as they do today.

Detecting the tap needs some care. The last move of a level is probably a touch or drag, and that touch may still be down, or just starting, in the frame the message appears. A plain "mouse button down" check would then skip the message at once. So I record Time.frameCount when the loss branch of OnVisibleObj starts the message. A press counts only if it happens in a later frame. The skip then fires on the release of that press. Acting on the release rather than the press has another benefit: the press itself lands while the buttons are disabled. When the buttons come back in the release frame, they have no press in progress that could turn into a click. I keep a bool that marks a press which began during the message, and I reset it both when the message starts and when the timer block clears its flags.

The check goes in a small helper that Update calls after the elapsed-time comparison, joined with ||. If time has already run out, the helper is simply not consulted. The helper returns false on a win. The win branch of OnVisibleObj also sets levelLoseDialogTimer and showedNoMoreMoveDialog, and then reveals the window straight away. So Update's timer block still runs for a win, but no message is ever on screen. A tap during those seconds must not be treated as anything. I use Input.GetMouseButtonDown and GetMouseButtonUp from UnityEngine, which the file already imports. Unity maps a single touch to mouse button 0 by default, so this probably covers mobile too.

The button switching goes into EnableNoMoreMovesDialog, guarded by !levelWin. On a loss, showing the message disables the buttons and hiding it enables them again. The guard matters because of the win path. In Update, EnableNoMoreMovesDialog(false) fires roughly two seconds after a win. By then the player may have pressed replay without lives, which disables the buttons and opens the get-more-lives window. An unguarded EnableButtons(true) at that moment would wake the buttons behind that window. On a loss this cannot happen, because the buttons are disabled for the whole message. In Start, the loss code destroys button_next, but Destroy takes effect only at the end of the frame. If the message starts in that frame, EnableButtons may still find button_next and disable it. That does no harm.

Here are examples with the defaults. On a loss, the message appears at Time.time 10.0. Today the window is revealed on the first frame where Time.time exceeds 12.0, whatever the player does. Under the new code, a finger that goes down at 10.4 and lifts at 10.5 reveals the window at 10.5. Update calls EnableNoMoreMovesDialog(false), the flags clear, and the close and replay buttons come back. If the finger was already down from the last move and lifts at 10.1, no press was recorded after the start frame, so nothing happens and the timer runs as before. If a designer sets the duration to 3, an untouched message lasts until Time.time passes 13.0.

With the duration left at 2.0 and skipping turned off, the loss sequence behaves as today, except for one thing. The hidden buttons no longer respond during the message. That is intended and stated in the task. The win sequence is unchanged: no taps count, and buttons are not touched. The existing comments in Update and the file header name "two seconds" and "more than 2 seconds". I reword them to mention the configurable duration and the tap. The levelLoseDialogTimer doc stays true.

A test should pin down a few things. On a loss, a press and release after the message frame reveals the window before the duration ends. A press in the message's own frame, or one held over from before, does not reveal it. The close and replay buttons are disabled while the message shows and enabled afterwards. On a win, the buttons are never disabled and taps do nothing. The existing assertions on levelWin, star and highScoreFlag should be unaffected, because those fields keep their names and meanings.

@@ -2,7 +2,8 @@
  * Shows the end-of-level popup for a won or lost level. On a win, Start first records the result
  * in the saved level data: progress, the next level's unlock, a one-time gem and usually a life.
  * It then fills in the title, score, stars and buttons. Update keeps the score text in step with
- * the stored current score and runs a two-second "no more moves" message; the window stays hidden
+ * the stored current score and runs a "no more moves" message (two seconds by default, cut short by
+ * a tap on a loss); the window stays hidden
  * while the gnome helper reports ISForwardGnome. Close returns to the map, while next and replay
  * pass through ChartBoostFunc, which may show an interstitial before loading nextScene; replay
  * first spends a life or opens the get-more-lives window.
@@ -43,6 +44,20 @@
     /// Time.time when the no-more-moves message began; 0 means no timer is running.
     /// </summary>
     float levelLoseDialogTimer = 0;
+    /// <summary>
+    /// Seconds the no-more-moves message stays up on a loss before the window is revealed.
+    /// </summary>
+    public float noMoreMovesMessageDuration = 2.0f;
+    /// <summary>
+    /// When true, a tap pressed and released while the no-more-moves message is up dismisses it
+    /// early.
+    /// </summary>
+    public bool skipNoMoreMovesOnTap = true;
+    /// <summary>
+    /// Time.frameCount when the message began, so a touch already in progress is not counted.
+    /// </summary>
+    int levelLoseDialogFrame = 0;
+    bool tapStartedDuringMessage = false;
 
     /// <summary>
     /// Set only by the replay button, so the map music restarts only when the same level is
@@ -211,15 +226,17 @@
         // score update
         UpdateScore();
 
-        // After the message has been up more than 2 seconds, hiding it reveals the window through
-        // OnVisibleObj; the flags are cleared afterwards so the timer does not fire again.
+        // After the message has been up longer than noMoreMovesMessageDuration, or a tap asks to
+        // skip it, hiding it reveals the window through OnVisibleObj; the flags are cleared
+        // afterwards so the timer does not fire again.
         if (levelLoseDialogTimer != 0 && showedNoMoreMoveDialog)
         {
-            if (Time.time-levelLoseDialogTimer>2.0f)
+            if (Time.time-levelLoseDialogTimer>noMoreMovesMessageDuration || NoMoreMovesSkipTapped())
             {
                 EnableNoMoreMovesDialog(false);
                 showedNoMoreMoveDialog = false;
                 levelLoseDialogTimer = 0;
+                tapStartedDuringMessage = false;
             }
         }
         else if (hiden)
@@ -231,6 +248,24 @@
         }
     }
 	
+    /// <summary>
+    /// True on the release of a tap that was pressed after the frame the no-more-moves message
+    /// appeared in, so a touch left over from the last move does not skip it. A win shows no
+    /// message, so taps never count there.
+    /// </summary>
+    bool NoMoreMovesSkipTapped()
+    {
+        if (!skipNoMoreMovesOnTap || levelWin)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0) && Time.frameCount > levelLoseDialogFrame)
+        {
+            tapStartedDuringMessage = true;
+        }
+        return tapStartedDuringMessage && Input.GetMouseButtonUp(0);
+    }
+
 	void HandleButtonPressedEvent(tk2dButton source)
 	{
 		GameAudio.Play("SmallButtonClick");
@@ -379,6 +414,14 @@
         }
 
         Core.Render.RenderHelper.EnableRenderer(transform.FindChild("noMoreMovesMessage"), show, true);
+
+        // On a loss the hidden buttons keep live colliders, so they are switched off while the
+        // message covers the window and given back when it goes away. A win is left alone, as the
+        // buttons may have been disabled for the get-more-lives window by then.
+        if (!levelWin)
+        {
+            EnableButtons(!show);
+        }
     }
 
     void OnVisibleObj()
@@ -390,6 +433,8 @@
         {
             levelLoseDialogTimer = Time.time; // dialog show timer
             showedNoMoreMoveDialog = true; // not show again
+            levelLoseDialogFrame = Time.frameCount; // taps count from the next frame
+            tapStartedDuringMessage = false;
             EnableNoMoreMovesDialog(true);
             return;
         }
